Clicking Submit or Resubmit in the newsletter list queues the mailing at once, and afterwards both show the same message. One stray click on an already sent newsletter can therefore queue it for everyone again, and nothing on the page says which action ran or how many groups it covered.

Ask the administrator to confirm before either action goes ahead, and make it clear when the newsletter has been sent before. Afterwards, the message should also say whether it was submitted or resubmitted and to how many groups. Which groups receive it must not change.

Both send handlers do the same work today. They load the newsletter, read its Groups value, turn a blank value into 0, call SendNewsletter, rebind the grid and post a message through the master page. The only real difference between them is which button was clicked, and that difference is lost by the time the administrator reads anything, because the two message strings are identical.

The lack of a prompt matters more than the lost wording. When a row is bound, the handler looks up the two buttons and the two links, but it attaches no browser script to either button. Resubmit appears on rows that have already been sent, as the opening comment says, so a careless click there probably puts a second copy in front of people who already have the first. A mailing that has gone out cannot be called back, so the question has to come before the postback. A better message afterwards would only report the mistake.

I attach the question where the row is bound, because that code already holds both button references. Each button gets its own text. Submit asks whether to submit the newsletter to its groups, and Resubmit first says that it has already been sent. Both are set regardless of the sent state: the opening comment says the row shows Submit on unsent rows and Resubmit on sent ones, so only the matching question can come up. That spares me a second reading of IsSent.

A server-side confirmation step would be the other way to do it. It would need a pending state between two requests and somewhere to show the question, which is a lot of machinery for a yes or no. LinkButton already has OnClientClick, and returning false from that script stops the link from posting back. The limit is that a browser with scripting off gets no question, but a LinkButton relies on script to post back in the first place, so nothing is lost there.

OnClientClick may already be set in the page markup, and I still have to check that. To be safe, I put the question in front of whatever is there and do not overwrite it. If the administrator declines, the script returns false and the rest never runs. If they accept, any existing script runs as before and the postback follows. The prompt is built for freshly bound rows, so rebinding after a send should start again from the template's value and not stack a second question on the first.

The question text goes inside a single-quoted script string, so an apostrophe in it would break the script. Both questions are fixed text without one, and I say so in a comment beside the helper. I deliberately leave the newsletter's title out of the question. It would need proper script escaping, and I would have to assume a column name that the present code gives me no evidence for. Putting the group count in the question is tempting as well, but the bound row may not carry Groups, and loading every newsletter while the grid binds would be a poor trade.

The count therefore belongs in the message, where the handler already has the text it passed to SendNewsletter. I keep the present sentence word for word and follow it with a short one that begins with Submitted or Resubmitted. Someone used to the old wording still finds it, and the addition answers the two open questions: which action ran, and how far it reached.

The count has to describe what was really sent, so it works on the same string that goes to SendNewsletter and not on a second reading of the row. That is also why I move the blank-to-0 rule into one helper that both handlers call. Two copies of the rule, each feeding its own message, could drift apart, and then the page could report something other than what was queued. The helper returns exactly what the handlers compute today: 0 for blank or whitespace-only text, and the stored text untouched otherwise, including any spaces in it.

Take a sent newsletter whose Groups value is 3,7. Under the present lines, clicking Resubmit passes 3,7 to SendNewsletter straight away and shows only the general sentence about the StartDate. With the change, the browser first says it has already been sent and asks whether to send it again. On acceptance SendNewsletter still receives 3,7, and the message ends with "Resubmitted to 2 groups." Declining leaves the page as it is, with no request made.

Now take an unsent newsletter with a Groups value of three spaces. Today that becomes 0 and the message does not mention it. Afterwards 0 is still what gets passed, and the message ends with "Submitted to group 0." I give 0 its own wording because calling it "1 group" would suggest that someone picked a single group. I also avoid explaining what group 0 stands for, since that is decided by the sending code and not here.

The counting skips empty pieces, so 3,7, with a trailing comma still gives two, and a single 5 gives "1 group" in the singular. A repeated number counts twice, since the text passed on names it twice; removing duplicates would be a claim about how SendNewsletter treats them. The count says how many groups are named, not how many people receive mail, and the wording keeps to that.

A test should pin down the value handed to SendNewsletter for blank, whitespace-only and 3,7 input, since that must stay the same. It should also check the closing sentence for 0, for one group and for several, from each of the two buttons. For the prompt, it is enough to bind a row and check that each button's script starts with its own question and still ends with any script the button had before. The opening comment describes the send flow, so it needs to mention the confirmation and the group count as well.

@@ -2,7 +2,8 @@
  * Lists newsletters in a grid and queues them for sending. RowDataBound shows Submit and Edit on
  * unsent rows and Resubmit and Log on sent ones; both send handlers find their row from the
  * clicked button, look up the newsletter by the row's data key, send it to its stored groups,
- * rebind the grid and post a message through the master page.
+ * rebind the grid and post a message through the master page that says how many groups were
+ * named. Both buttons ask for confirmation in the browser before they post back.
  */
 using System;
 using System.Data;
@@ -47,17 +48,7 @@
 			
 			// Resubmit to the queue
 			DataRow newsRow = ASPMassNewsletter.Newsletter.GetNewsletter(newsletterID);
-			string groups;
-			// A blank or whitespace-only Groups value is sent as 0; otherwise the stored text,
-			// such as 3,7, is passed on unchanged.
-			if (newsRow["Groups"].ToString().Trim().Length > 0)
-			{
-				groups = newsRow["Groups"].ToString();
-			}
-			else
-			{
-				groups = "0";
-			}
+			string groups = GetSendGroups(newsRow);
 
 
 			ASPMassNewsletter.Newsletter.SendNewsletter(newsletterID, groups);
@@ -66,7 +57,7 @@
 			NewslettersGW.DataBind();
 			
 			// Update message
-			this.Master.AddMessage("Newsletter has been processed, email are going to be sent after the StartDate.");
+			this.Master.AddMessage("Newsletter has been processed, email are going to be sent after the StartDate. Resubmitted " + DescribeGroups(groups) + ".");
 
 		}
 		protected void Submitbtn_Click(object sender, EventArgs e)
@@ -78,17 +69,7 @@
 			
 			// Send to the queue
 			DataRow newsRow = ASPMassNewsletter.Newsletter.GetNewsletter(newsletterID);
-			string groups;
-			
-			// Same rule as the resend handler: blank Groups becomes 0.
-			if (newsRow["Groups"].ToString().Trim().Length > 0)
-			{
-				groups = newsRow["Groups"].ToString();
-			}
-			else
-			{
-				groups = "0";
-			}
+			string groups = GetSendGroups(newsRow);
 		 
 
 			ASPMassNewsletter.Newsletter.SendNewsletter(newsletterID, groups);
@@ -97,7 +78,53 @@
 			NewslettersGW.DataBind();
 			
 			// Update message
-			this.Master.AddMessage("Newsletter has been processed, email are going to be sent after the StartDate.");
+			this.Master.AddMessage("Newsletter has been processed, email are going to be sent after the StartDate. Submitted " + DescribeGroups(groups) + ".");
+		}
+
+		/// <summary>
+		/// Gets the groups text a newsletter is sent with. A blank or whitespace-only Groups value
+		/// becomes 0; otherwise the stored text, such as 3,7, is returned unchanged.
+		/// </summary>
+		private static string GetSendGroups(DataRow newsRow)
+		{
+			string groups = newsRow["Groups"].ToString();
+			if (groups.Trim().Length > 0)
+			{
+				return groups;
+			}
+			return "0";
+		}
+
+		/// <summary>
+		/// Describes the groups text passed to SendNewsletter, for the message shown after a send.
+		/// </summary>
+		private static string DescribeGroups(string groups)
+		{
+			// 0 is also what a blank Groups value is sent as, so it is not counted as a chosen group.
+			if (groups.Trim() == "0")
+			{
+				return "to group 0";
+			}
+
+			int count = 0;
+			foreach (string groupID in groups.Split(','))
+			{
+				if (groupID.Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+			return count == 1 ? "to 1 group" : "to " + count + " groups";
+		}
+
+		/// <summary>
+		/// Makes a button ask a question in the browser before it posts back. Script already set on
+		/// the button still runs after the user accepts.
+		/// </summary>
+		private static void AddSendPrompt(LinkButton button, string question)
+		{
+			// The question goes into a single-quoted script string, so it must not hold an apostrophe.
+			button.OnClientClick = "if (!confirm('" + question + "')) return false; " + button.OnClientClick;
 		}
 
 
@@ -117,6 +144,10 @@
 
 				HyperLink EditLink = (HyperLink)e.Row.FindControl("EditLink");
 				HyperLink logLink = (HyperLink)e.Row.FindControl("LogLink");
+
+				// Only one of the two buttons is shown per row, so both can get their prompt here.
+				AddSendPrompt(btn, "Submit this newsletter to its groups?");
+				AddSendPrompt(resBtn, "This newsletter has already been sent. Send it to its groups again?");
 
 
 				// IsSent is compared as text, so only a value whose string form is True counts as
